The text box designer mishandles input that is slightly off the expected form. Typing "expanded" as the initial toggle state is kept as raw text instead of becoming the Boolean. Numeric text is treated as a toggle state, silently dropped, or can throw. A Direction of "rtl" is shown left to right, and choosing a heading level fails when the selection holds no expression. Toggle words and the direction should be recognised in any letter case. Any other toggle text, numbers and comma lists included, should be stored exactly as typed, and a selection without an expression should change nothing.

The initial toggle state is shown to the user as a word, Expanded or Collapsed, while the model holds a Boolean. The setter of InitialToggleState translates from the word to the Boolean, and it does so with Enum.Parse on InitialToggleStateValue. That choice is the root of most of the trouble, because Enum.Parse is stricter than I want about letter case and much looser than I want about everything else.

The strict side is easy to follow. If the evaluator returns "expanded", Enum.Parse throws ArgumentException, the catch block stores the expression as typed, and the model ends up with a word where it should have a Boolean. The getter ignores case, so the grid still says Expanded and the user has no hint that the stored value differs from what "Expanded" would have produced.

The loose side is worse. Enum.Parse accepts numeric text. When the evaluator returns the string "1", the parse yields Expanded and the setter stores True, although the getter's own rule treats a constant "1" as Collapsed. When it returns "5", the parse succeeds with a value that is neither member, both branches are skipped, and the return leaves the model untouched. The user's input disappears without a word. A numeric string too large for the enum's underlying type raises OverflowException, which is not an ArgumentException, so it escapes the setter altogether.

Whether a constant like 5 arrives as a string or as a number depends on the evaluator service, which I would still check. A result that is already a number skips the string test and is stored as given, so the fault only bites when text comes back. The setter has no say in that, so it should be right for either form.

I considered passing the ignoreCase argument to Enum.Parse, or following the parse with Enum.IsDefined. Ignoring case fixes "expanded" but leaves all the numeric cases in place. Enum.IsDefined would catch "5" but still let "1" and "0" through, and comma-joined names such as "Collapsed, Expanded" combine into a defined member as well. The property only ever means two words, so comparing against the two member names is both simpler and exact. TryParseToggleWord does just that, with an ordinal comparison that ignores case.

One behaviour of Enum.Parse is worth preserving: it trims surrounding white space, so " Expanded " is stored as True today. I keep this by trimming in the setter before the word is matched. I do not put the trim inside the helper, because the getter uses the same helper and today shows an untrimmed " Expanded " already held by the model as Collapsed. Its comment says it mirrors run time, so what it displays for existing reports should not shift.

The getter and setter also repeat the same preliminary steps: the expression must be constant, the evaluator service must be present, and the service must consider the expression valid. I move these into TryEvaluateConstant, keeping the checks in the same order, so the two directions cannot drift apart on when a value is convertible. The getter becomes a plain block instead of a nested conditional, and its outcomes stay the same: null without a text box, the stored expression when it cannot be evaluated, and otherwise one of the two words.

Here is how two inputs fare, taking the evaluator to return them as strings. For "expanded", the present setter stores the text "expanded"; the new one stores True, and the getter shows Expanded in both cases. For "5", the present setter stores nothing and the previous state survives; the new one stores "5", which the getter then shows as Collapsed, in line with its rule that any constant other than True or Expanded is Collapsed.

The visible consequence of the stricter rule is that "1" no longer means Expanded. It is stored as typed and shown as Collapsed. I think that is right, since the numeric values of the enum were never meant as input and the getter already reads a stored "1" that way. Likewise "0" is now kept as text instead of becoming False, with the same displayed result. Non-string constants such as a real Boolean still go straight to the final assignment.

RightToLeft has the same kind of problem on a smaller scale. It compares the evaluated Direction style with "RTL" using the equality operator, so "rtl" yields RightToLeft.No. A direction that comes from an expression can easily arrive in lower case, and the designer then lays the text out the wrong way. An ordinal comparison that ignores case gives Yes for "rtl", still gives Yes for "RTL", and gives No for "LTR", an empty string or null. I leave the setter alone; it throws on purpose.

The heading level command has its own version of the fault. It checks that the selection is non-null and non-empty, then calls First on the items that are ExpressionInfo. A selection holding only, say, a plain string passes the count check and then throws InvalidOperationException. Taking FirstOrDefault and setting the property only when something was found makes this a quiet no-op that still returns NoError, which is how an empty selection already ends.

I considered converting a plain string in the selection into an expression for the heading level. That would be guessing at what the sender meant, and the command has no established rule for it. Ignoring input it cannot use is the smaller promise, and a selection that does contain an expression behaves exactly as before, including the choice of the first one.

Some comments have to move with the behaviour. The enum summary says the setter uses a case-sensitive Enum.Parse, the setter comment describes "expanded" being stored as typed, and the direction comment says "rtl" yields No. All three become false, so I rewrite them, and I add a line to the file header about matching without regard to case. The type and its public members keep their names and signatures; the type tests for TextBoxDesigner in TextItemDesigner are unaffected.

Tests should pin the setter with "Expanded", "expanded", "COLLAPSED" and " Expanded ", expecting the Boolean each time, and with "1", "5", an oversized number and "Collapsed, Expanded", expecting the expression to be stored as given and no exception. The getter should be checked against a stored True, a stored "1" and a non-constant expression. For direction, "rtl" and "RTL" should both give Yes and "LTR" should give No. For the heading level, a selection without any ExpressionInfo should leave the property untouched.

@@ -2,6 +2,7 @@
  * Provides the report designer's behaviour for a page-report text box. Initialize exposes extra
  * grid properties: some are bound to the text box and others to this designer, whose
  * InitialToggleState and UserSort properties convert values before they reach the model.
+ * Toggle state words and the right-to-left direction are matched without regard to letter case.
  * UpdateRenderingObjects evaluates the computed style expressions into cached alignment,
  * justification and spacing fields. The overridden layout properties read those fields after
  * calling EnsureRenderingObjects. A nested action list builds the smart-tag items from the same
@@ -292,8 +293,10 @@
         public override RightToLeft RightToLeft
         {
             // Not cached: the Direction style is evaluated on each read. The comparison with "RTL"
-            // is ordinal and case-sensitive, so "rtl" yields RightToLeft.No.
-            get => GetExpressionAsString(StyleDesigner.ComputedStyle.Direction) == "RTL"
+            // is ordinal and ignores case, so "rtl" also yields RightToLeft.Yes. Any other value,
+            // including an empty one, yields RightToLeft.No.
+            get => string.Equals(GetExpressionAsString(StyleDesigner.ComputedStyle.Direction), "RTL",
+                StringComparison.OrdinalIgnoreCase)
                 ? RightToLeft.Yes
                 : RightToLeft.No;
             // Direction can only be changed through the style. Assigning this property always
@@ -327,8 +330,9 @@
         }
 
         /// <summary>
-        /// The member names double as the words shown in the grid. The setter parses them with
-        /// Enum.Parse, which is case-sensitive.
+        /// The member names double as the words shown in the grid and the words accepted from it.
+        /// TryParseToggleWord matches them by name in any letter case. The numeric values of the
+        /// members are never accepted as input.
         /// </summary>
         internal enum InitialToggleStateValue
         {
@@ -342,63 +346,44 @@
             // the stored Boolean. A non-constant or invalid expression, or no evaluator service,
             // passes through unchanged. Returns null when the item is not a text box. As at run
             // time, True or Expanded in any case shows Expanded and any other constant Collapsed.
-            get => TextBox == null
-                ? null
-                : TextBox.ToggleImage.InitialState is var initial && initial.IsConstant &&
-                  ReportItem.Site.GetService(typeof(IExpressionEvaluatorService)) is
-                      IExpressionEvaluatorService evaluatorService &&
-                  evaluatorService.IsValid(initial)
-                    ? ExpressionInfo.Parse(Convert.ToString(evaluatorService.Evaluate(initial)) is var text &&
-                                           (string.Equals(text, bool.TrueString, StringComparison.OrdinalIgnoreCase) ||
-                                            string.Equals(text, nameof(InitialToggleStateValue.Expanded), StringComparison.OrdinalIgnoreCase))
-                        ? nameof(InitialToggleStateValue.Expanded)
-                        : nameof(InitialToggleStateValue.Collapsed), ExpressionResultType.Variant)
-                    : initial;
+            get
+            {
+                if (TextBox == null)
+                {
+                    return null;
+                }
+
+                var initial = TextBox.ToggleImage.InitialState;
+                if (!TryEvaluateConstant(initial, out var result))
+                {
+                    return initial;
+                }
+
+                var text = Convert.ToString(result);
+                var isExpanded = string.Equals(text, bool.TrueString, StringComparison.OrdinalIgnoreCase) ||
+                                 (TryParseToggleWord(text, out var state) && state == InitialToggleStateValue.Expanded);
+                return ExpressionInfo.Parse(isExpanded
+                    ? nameof(InitialToggleStateValue.Expanded)
+                    : nameof(InitialToggleStateValue.Collapsed), ExpressionResultType.Variant);
+            }
             // Maps the displayed word back to the stored Boolean. A constant, valid expression
-            // that evaluates to the exact string "Expanded" or "Collapsed" is stored as True or
-            // False. Example: "Expanded" is stored as True, and the getter then shows Expanded
-            // again. "expanded" makes Enum.Parse throw, so the text is stored as typed; the getter
-            // still shows Expanded because its check ignores case.
+            // that evaluates to the string "Expanded" or "Collapsed", in any letter case and with
+            // any surrounding white space, is stored as True or False. Example: "expanded" is
+            // stored as True, and the getter then shows Expanded.
             set
             {
-                if (value.IsConstant)
-                {
-                    if (ReportItem.Site.GetService(typeof(IExpressionEvaluatorService)) is
-                            IExpressionEvaluatorService evaluatorService)
-                    {
-                        if (evaluatorService.IsValid(value))
-                        {
-                            // A constant whose value is not a string, such as a Boolean, skips
-                            // parsing and reaches the final assignment unchanged.
-                            if (evaluatorService.Evaluate(value) is string expValue)
-                            {
-                                try
-                                {
-                                    var state = (InitialToggleStateValue)Enum.Parse(typeof(InitialToggleStateValue), expValue);
-                                    if (state == InitialToggleStateValue.Expanded)
-                                    {
-                                        TextBox.ToggleImage.InitialState =
-                                            ExpressionInfo.Parse(bool.TrueString, ExpressionResultType.Boolean);
-                                    }
-                                    else if (state == InitialToggleStateValue.Collapsed)
-                                    {
-                                        TextBox.ToggleImage.InitialState =
-                                            ExpressionInfo.Parse(bool.FalseString, ExpressionResultType.Boolean);
-                                    }
-                                    return;
-                                }
-                                catch (ArgumentException)
-                                {
-                                    TextBox.ToggleImage.InitialState = value;
-                                    return;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Non-constant or invalid expressions, or a missing evaluator service, also land
-                // here and are stored as given.
+                if (TryEvaluateConstant(value, out var result) && result is string word &&
+                    TryParseToggleWord(word.Trim(), out var state))
+                {
+                    TextBox.ToggleImage.InitialState = ExpressionInfo.Parse(
+                        state == InitialToggleStateValue.Expanded ? bool.TrueString : bool.FalseString,
+                        ExpressionResultType.Boolean);
+                    return;
+                }
+
+                // Everything else is stored as given: non-constant or invalid expressions, a
+                // missing evaluator service, constants that are not strings, such as a Boolean,
+                // and text that is not one of the two words, such as "1" or "5".
                 TextBox.ToggleImage.InitialState = value;
             }
         }
@@ -420,6 +405,42 @@
         }
 
         /// <summary>
+        /// Evaluates a constant expression. Returns false, with a null result, when the expression
+        /// is not constant, no evaluator service is available, or the service reports the
+        /// expression as invalid.
+        /// </summary>
+        private bool TryEvaluateConstant(ExpressionInfo expression, out object result)
+        {
+            result = null;
+            if (!expression.IsConstant ||
+                !(ReportItem.Site.GetService(typeof(IExpressionEvaluatorService)) is
+                    IExpressionEvaluatorService evaluatorService) ||
+                !evaluatorService.IsValid(expression))
+            {
+                return false;
+            }
+
+            result = evaluatorService.Evaluate(expression);
+            return true;
+        }
+
+        /// <summary>
+        /// Recognizes the words Expanded and Collapsed in any letter case. Unlike Enum.Parse, it
+        /// rejects numbers and comma-separated lists. White space is not trimmed here.
+        /// </summary>
+        private static bool TryParseToggleWord(string text, out InitialToggleStateValue state)
+        {
+            if (string.Equals(text, nameof(InitialToggleStateValue.Expanded), StringComparison.OrdinalIgnoreCase))
+            {
+                state = InitialToggleStateValue.Expanded;
+                return true;
+            }
+
+            state = InitialToggleStateValue.Collapsed;
+            return string.Equals(text, nameof(InitialToggleStateValue.Collapsed), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Supplies the text box's smart-tag panel. Items are rebuilt from the designer's current
         /// shadow properties each time GetSortedActionItems is called.
         /// </summary>
@@ -468,8 +489,12 @@
 
                 if (selection != null && selection.Count > 0)
                 {
-                    var data = selection.OfType<ExpressionInfo>().First();
-                    _textBoxDesigner.StyleDesigner.HeadingLevelProperty.SetValue(_textBoxDesigner.TextBox, data);
+                    // A selection that holds no expression leaves the heading level as it is.
+                    var data = selection.OfType<ExpressionInfo>().FirstOrDefault();
+                    if (data != null)
+                    {
+                        _textBoxDesigner.StyleDesigner.HeadingLevelProperty.SetValue(_textBoxDesigner.TextBox, data);
+                    }
                 }
 
                 return CommandStatus.NoError;
